The first, previous, next and last item commands change which entry of a list is selected, but the list itself does not follow. In a library longer than the visible area, stepping past the edge or jumping to the end leaves the selected entry out of sight, and the user has to scroll to find it.

After any of these four commands, list boxes, list views and data grids should show the selected entry, even when the selection was already at that end and does not move. Which entry gets selected must stay exactly as it is now, and other kinds of selector should behave as before.

The four handlers share one shape: each casts its argument to Selector, works out an index and assigns it to SelectedIndex. That assignment is the last thing each of them does. In WPF, setting SelectedIndex from code changes the selection but does not move the scroll position of a ListBox or a DataGrid. Scrolling comes along when the user moves with the arrow keys inside the list, because the control handles that navigation itself. These commands bypass that path, so the highlight can move to a row nobody can see.

Take a ListBox with 50 items whose viewport shows indexes 0 to 9, with index 9 selected. The next command compares 9 with 49, finds them different and assigns 10. Today that is all: index 10 is selected just below the visible area. The last command on the same list assigns 49, which is further out of sight still. With the new lines the index expressions are the same, so the results are still 10 and 49, but the control is then asked to scroll to the selected item, and the row comes into view.

Selector has no scrolling method of its own, so I need to go to the concrete types. ListBox declares ScrollIntoView, and ListView inherits it. DataGrid has a separate ScrollIntoView, because it derives from MultiSelector and not from ListBox. I try those two types in turn. Any other selector, a ComboBox or TabControl for example, gets its index set and nothing more, which is what happens now. The commands are probably wired to a ListBox or ListView in the library window, but the cast only promises a Selector, so I do not want to narrow what the handlers accept.

An alternative is to find the selected item's container through the item container generator and call BringIntoView on it. That would cover every selector type, but with virtualization the container of an off-screen item often does not exist yet, and that is precisely the case that matters here. ScrollIntoView takes the data item and copes with a container that has not been created. A selection-changed behaviour in the view is another option, but it would also scroll on selection changes that have nothing to do with these commands, which is wider than what is wanted.

Since all four handlers end the same way, I put the assignment and the scrolling into one private static method, SelectAndShowItem, and pass it the index each handler already computes. Repeating the type checks four times would invite them to drift apart. The conditional expressions move over untouched as arguments, and they are still evaluated against the selector before its index changes, so none of the stepping rules shift.

The empty list needs care. The first command assigns -1 there and the last command assigns 0, and I keep both values even though they differ, because the task is not about which index is chosen. With no items, SelectedItem is null after either assignment, so the method returns before it scrolls. I read SelectedItem back after the assignment and do not index into Items with the requested number. That avoids an out-of-range lookup for -1 or 0 on an empty list, and if a binding or a selection handler settles on a different entry, the list scrolls to the one that is really selected.

The ends of the list are also worth a thought. With index 49 of 50 selected, the next command evaluates to 49 again, and today nothing visible happens. If the user has scrolled away with the mouse wheel in the meantime, the new lines still bring item 49 back into view. I want that, since a press that appears to do nothing is most confusing when the selection is off screen. One limitation is that ScrollIntoView works by item and not by position, so a list holding equal items could scroll to the first of them. Presets are probably distinct objects, so I accept that.

A test should pin the resulting index for each command on an empty list, on a single item and at both ends, so the stepping rules are shown to be unchanged. The scrolling needs an STA thread and a control with a real layout: a short ListBox with many items, where after the last command the final item's container lies inside the viewport. The same check belongs on a DataGrid, because it goes through its own branch, and a ComboBox case should confirm that only the index changes.

@@ -332,7 +332,7 @@
                 return;
             Selector selector = (Selector)obj;
             // Selects the first item, or clears the selection with -1 when the list is empty.
-            selector.SelectedIndex = selector.Items.Count > 0 ? 0 : -1;
+            SelectAndShowItem(selector, selector.Items.Count > 0 ? 0 : -1);
         }
         #endregion
 
@@ -344,7 +344,7 @@
                 return;
             Selector selector = (Selector)obj;
             // At index 0, or with no selection (-1), the index stays where it is.
-            selector.SelectedIndex = selector.SelectedIndex > 0 ? selector.SelectedIndex - 1 : selector.SelectedIndex;
+            SelectAndShowItem(selector, selector.SelectedIndex > 0 ? selector.SelectedIndex - 1 : selector.SelectedIndex);
         }
         #endregion
 
@@ -357,7 +357,7 @@
             Selector selector = (Selector)obj;
             // On the last item the index stays put. With no selection and some items, -1 moves to
             // 0. With an empty list, -1 equals Count - 1, so it stays -1.
-            selector.SelectedIndex = selector.SelectedIndex != selector.Items.Count - 1 ? selector.SelectedIndex + 1 : selector.SelectedIndex;
+            SelectAndShowItem(selector, selector.SelectedIndex != selector.Items.Count - 1 ? selector.SelectedIndex + 1 : selector.SelectedIndex);
         }
         #endregion
 
@@ -369,7 +369,34 @@
                 return;
             Selector selector = (Selector)obj;
             // With an empty list the index is set to 0, not -1.
-            selector.SelectedIndex = selector.Items.Count > 0 ? selector.Items.Count - 1 : 0;
+            SelectAndShowItem(selector, selector.Items.Count > 0 ? selector.Items.Count - 1 : 0);
+        }
+        #endregion
+
+        #region SelectAndShowItemMethod
+
+        private static void SelectAndShowItem(Selector selector, int index)
+        {
+            selector.SelectedIndex = index;
+
+            // The item is read back after the assignment, so the list scrolls to the entry that is
+            // really selected. An empty list has no selected item and nothing to scroll to.
+            object item = selector.SelectedItem;
+            if (item == null)
+                return;
+
+            // Selector has no scrolling method. ListBox, which ListView derives from, and DataGrid
+            // each declare their own ScrollIntoView. Other selectors only get the new index.
+            ListBox listBox = selector as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(item);
+                return;
+            }
+
+            DataGrid dataGrid = selector as DataGrid;
+            if (dataGrid != null)
+                dataGrid.ScrollIntoView(item);
         }
         #endregion
 
